While a control unit works, it shuts a generator down as soon as the remaining ones just cover the draw. When consumption hovers around such a level, the same generator is switched off and on again with every small swing. Let callers choose how much spare output must remain before a running generator may be shut down. With nothing chosen, balancing must behave as it does today, and negative values count as zero. A new value should take effect at once on a working unit, and generators must still start only when the draw really exceeds output.

The decision to shut a generator down rests on one comparison in TryToReducePowerProducing: powerConsumption <= CurrentProducingPower - generator.Power. If what is left after the stop is equal to the draw or above it, the generator goes off. The bound is inclusive and leaves no slack, so the balancing is content to end with output exactly equal to consumption.

That is economical for a steady draw and poor for a moving one. Take working generators of 3 and 2 and a draw that falls from 3.5 to 3. Output is 5. For the first generator the test reads 3 <= 2 and fails; for the second it reads 3 <= 3 and passes, so it stops and output drops to 3. When the draw returns to 3.5, output no longer covers it and the generator of 2 has to start again. Each swing of half a unit costs a stop and a start, because the level that permits stopping is the same level that demands starting.

The cure for this is a gap between the two levels, so I want a margin that applies to stopping only. The comparison becomes powerConsumption + StopMargin <= CurrentProducingPower - generator.Power. With a margin of 1 and the same generators, a draw of 3 gives 4 <= 2 and then 4 <= 3. Both fail, both generators stay on, and the return to 3.5 is already covered by 5. If the draw sinks to 2, the first test is 3 <= 2 and fails, the second is 3 <= 3 and passes, so the generator of 2 is released once there is a full unit to spare.

The obvious alternative is a reserve added to the draw for both directions. It would keep headroom, but starting and stopping would again share one threshold, merely moved upward, and a draw hovering around the moved threshold would toggle a generator just as it does now. A minimum running time is another possibility, but it would need a timer for each generator and would make the result depend on when balancing runs. A margin keeps the decision a plain function of draw, output and generator power.

I express the margin in the same unit as generator.Power and not as a fraction of the draw. The comparison already works in that unit, and whoever sets the value can relate it to the size of the swings to be absorbed. A fraction would shrink to almost nothing at a low draw, where one small consumer switching on and off matters most.

The default has to be neutral. StopMargin starts at zero in the constructor, and adding zero to the draw leaves the comparison's outcome unchanged. The constructor signature stays as it is, so the parent's new PcuPowerManager(this) still compiles and gets today's balancing. The property has a private setter like its neighbours, and SetStopMargin is the single way to change it. The parent already hands the manager out through GetPowerData, so a settings panel or the parent itself can reach it there.

A negative margin would be harmful: with a draw of 5 and a margin of -1, a generator could stop with only 4 left. SetStopMargin therefore raises negative input to zero. After storing the value it rebalances if the unit is working, because a smaller margin can free a generator that the previous one held, and waiting for the next change in consumption would leave it running for no reason. If the unit is not working, the value is only stored and takes part in the next balancing.

A very large margin is legitimate and simply means that no generator stops while there is any draw. It should not keep generators alive with no consumers at all; that case probably goes through the path that stops everything without consulting the reduce loop, and I still have to check this. Overload should also stay a question of capacity against the bare draw, so I leave the margin out of it. The price of a margin is fuel, since a held generator keeps burning, and CurrentFuelConsumptionPerHour, which the panel reads, will probably show that.

The summary on TryToReducePowerProducing says the remaining output only has to cover the draw, which becomes incomplete, so I restate it with the margin. Its example of generators 3, 2 and 4 at a draw of 5 still ends at 6 without a margin. With a margin of 2 the required output is 7: generator 3 stays because 6 is too little, generator 2 stops because exactly 7 remains, and generator 4 stays, ending at 7. The overview at the top of the file also gets a sentence about the option.

Tests should pin that zero margin reproduces the ending at 6, that a margin of 2 ends at 7, and that the pair of 3 and 2 with a margin of 1 holds through swings between 3 and 3.5. They should also cover the inclusive boundary at a draw of 2, a negative value reading back as zero, and a lowered margin releasing a generator at once on a working unit. Whole or half values suit these cases best, since decimal fractions in a float can land on either side of an exact boundary.

@@ -2,8 +2,10 @@
  * Matches generator output to the power draw of a parent control unit and meters the fuel that the
  * running generators burn. Adding or removing a generator recomputes power and fuel totals through
  * RefreshAllStats, which then either flags an overload and stops the unit, or starts and stops
- * generators in list order to cover demand. Every single generator start or stop immediately
- * recomputes CurrentProducingPower, so the balancing loops always compare against the live total.
+ * generators in list order to cover demand. An optional stop margin, zero by default, keeps a
+ * running generator on until the others cover the draw with that much output to spare. Every single
+ * generator start or stop immediately recomputes CurrentProducingPower, so the balancing loops
+ * always compare against the live total.
  * ManualUpdate, driven by the caller each frame, spends buffered fuel once per second and draws
  * one more unit from the parent when the buffer is empty.
  */
@@ -21,6 +23,13 @@
         public float MaxFuelConsumption { get; private set; }
         public float CurrentFuelConsumptionPerHour { get; private set; }
         public float CurrentFuelConsumptionPerSec { get; private set; }
+        /// <summary>
+        /// Output that must remain above the draw before a running generator may be stopped to save
+        /// fuel, in the same unit as generator Power. Zero allows a stop as soon as the remaining
+        /// generators just cover the draw. It plays no part in starting generators or in judging
+        /// an overload.
+        /// </summary>
+        public float StopMargin { get; private set; }
 
         private PowerControlUnitInteractive _mainUnit;
         private List<ElectricGeneratorInteractive> _connectedGenerators;
@@ -36,6 +45,7 @@
             
             MaxProducingPower = 0;
             CurrentProducingPower = 0;
+            StopMargin = 0;
             FuelState = DeviceFuelState.OutOfFuel;
             LoadState = DevicePowerLoadState.EnoughPower;
         }
@@ -54,6 +64,22 @@
         {
             _mainUnit.GetConsumptionData().PowerOff();
             StopAllGenerators();
+        }
+        
+        /// <summary>
+        /// A negative margin would let the balancing stop generators that the draw still needs, so
+        /// it is raised to zero. A working unit is rebalanced at once, because a smaller margin can
+        /// release generators that the previous one kept running. A larger margin does not start
+        /// any generator by itself. While the unit is not working the value is only stored.
+        /// </summary>
+        public void SetStopMargin(float stopMargin)
+        {
+            StopMargin = Mathf.Max(0f, stopMargin);
+            
+            if (_mainUnit.WorkState == DeviceWorkState.Working)
+            {
+                OptimizeProducePower();
+            }
         }
         
         /// <summary>
@@ -186,9 +212,11 @@
         
         /// <summary>
         /// Goes through the list in order and stops a working generator only if the remaining
-        /// output still covers the draw. For example, with working generators 3, 2 and 4 (total 9)
-        /// and a draw of 5, generator 3 stops because 6 &gt;= 5, generator 2 stays because 4 &lt;
-        /// 5, and generator 4 stays because 2 &lt; 5, which ends at 6.
+        /// output still covers the draw plus StopMargin. For example, with working generators 3, 2
+        /// and 4 (total 9), a draw of 5 and no margin, generator 3 stops because 6 &gt;= 5,
+        /// generator 2 stays because 4 &lt; 5, and generator 4 stays because 2 &lt; 5, which ends
+        /// at 6. With a margin of 2, generator 3 stays because 6 &lt; 7, generator 2 stops because
+        /// 7 &gt;= 7, and generator 4 stays because 3 &lt; 7, which ends at 7.
         /// </summary>
         private void TryToReducePowerProducing(float powerConsumption)
         {
@@ -197,7 +225,10 @@
                 if (generator.WorkState != DeviceWorkState.Working)
                     continue;
                 
-                if (powerConsumption <= CurrentProducingPower - generator.Power)
+                // Only stopping asks for the margin. Starting compares the bare draw, and the gap
+                // between the two keeps a generator from toggling when the draw hovers around one
+                // level.
+                if (powerConsumption + StopMargin <= CurrentProducingPower - generator.Power)
                 {
                     StopGenerator(generator);
                 }
